The panel's background is controlled by three separate switches, ParentColor, ParentBackground and Transparent. Nothing says which one counts when several are on, so code that changes the look at runtime has to juggle all three. The constructor also marks the panel opaque, and turning on Transparent or ParentBackground here never revisits that claim.

Please offer a single runtime setting that reports and selects where the background comes from. The panel should claim to be opaque only while neither Transparent nor ParentBackground is on, and repaint when that claim changes. The existing switches must keep working, and saved forms must not gain anything new.

The constructor sets up one consistent picture: it adds csOpaque, clears csParentBackground, and explains that the panel starts out filling its own client area. That is right for a freshly created panel. The trouble starts afterwards, because the setters of ParentBackground and Transparent each do one thing, which is to hand the value to the base. Neither looks at csOpaque again, although both change the very fact that the flag describes.

The flag matters because the VCL uses it when a windowed control is invalidated. With csOpaque present the control promises to cover every pixel, so the background is not erased first. A panel that lets its parent show through makes no such promise. If the flag stays on, stale pixels can survive behind the parts the panel leaves alone, so the flag ought to follow the switches instead of being decided once at creation.

It is possible that the base already touches csOpaque in one of its own setters; that still has to be checked. The approach I take is safe either way. It computes the wanted state from the two switches after the base has finished, compares it with the current flag, and does nothing when they agree. If the base has already done the work, the extra step costs a comparison.

The second half of the problem is usability. Three booleans allow eight combinations, but there are really only four answers to the question of where the background comes from: the panel's own color, the parent's color, the parent's background, or full transparency. Today a caller who wants to move from one answer to another has to know which of the other switches to turn off, and a caller who wants to know the current answer has to invent a precedence. I want that precedence written down once, in the class that publishes the switches.

So I add a small enumeration with those four answers and a property, BackgroundSource, that reads and writes it. The getter tests Transparent first, then ParentBackground, then ParentColor, and falls back to the panel's own Color. That order runs from the switch that gives up the most of the panel's own painting to the one that merely borrows a color value. It is a definition for this property, not a claim about how the base paints when several switches are on, and the comments say no more than that.

The setter first turns off whatever the chosen source does not need and only then turns on the one it does. Doing it in that order means the assignment never introduces a pair of switches that was not already on together. I deliberately avoid returning early when the getter already reports the requested value. Suppose Transparent and ParentColor are both true: the getter says pbsTransparent, and assigning pbsTransparent should still clear ParentColor so that exactly one switch remains. An early return would leave that leftover in place.

One alternative is to replace the three switches with the new property altogether. I reject that because the switches are published with declared defaults and existing forms and code may rely on them. Another is to store the source in a field of its own, but then it could drift away from the switches whenever someone sets one directly. Deriving it every time from the three existing values leaves nothing to keep synchronized, and the class still holds no state of its own.

For the same reason the property is not a design-time one. If it were written to a form next to ParentColor, ParentBackground and Transparent, the same fact would be stored twice and the result of loading would depend on the order of the entries. I mark it as not browsable, as DockManager already is, and additionally hide it from designer serialization. The three switches remain the only thing a form records, so saved forms keep their content.

Take a new panel and set Transparent to true. Under the present lines the setter passes true to the base and ends, so as far as this class is concerned csOpaque is still there from the constructor. Under the new lines the setter then sees Transparent as true, finds csOpaque set, removes it and invalidates the panel. Setting Transparent back to false with ParentBackground also false restores csOpaque and invalidates again.

A second example shows the new property. Start with ParentColor true and the other two false, and assign pbsParentBackground. Transparent is written as false, ParentColor becomes false, ParentBackground becomes true, and csOpaque is dropped. Reading the property then gives pbsParentBackground. Today a caller reaches the same switch values only with separate assignments, and forgetting the ParentColor one leaves two switches on with nothing to say which is meant.

The mixed case deserves care. With Transparent true, setting ParentBackground from true to false must not bring csOpaque back, because the panel still lets its parent through. That is why the decision sits in one helper that looks at both switches, and not in each setter reacting to its own value. ParentColor plays no part in it: a panel filled with a color borrowed from its parent still fills its whole client area, so its setter keeps forwarding as it does now.

There are limits I accept. The published members hide the base ones and do not override them, so code that sets Transparent through a base-typed reference bypasses the opaque update until one of the setters here runs again. Moving away from the parent's color does not bring back an earlier Color either, since the panel keeps no memory of one. A number cast to the enumeration that matches none of its values simply clears all three switches, which is the same outcome as pbsColor.

The extra Invalidate call is there because the base setters probably trigger their own repaint before the flag has changed, so that repaint would still follow the old promise. Invalidating after the flag flips makes the next paint use the right one, and because the helper returns when nothing changes, repeated assignments of the same value do not cause extra repaints from this class. The class comment also has to change, since it currently states that every accessor only forwards, and the ParentColor comment gains a word about its place in the order.

Tests should pin down the getter for each single switch and for the overlapping combinations, so the precedence is fixed. They should assign each of the four sources from a state with all three switches on and check that at most the matching one survives. For the flag, they should cover Transparent and ParentBackground going on and off separately, and the mixed case where one goes off while the other stays on. A last check is that a new panel reports pbsColor and still carries csOpaque, which holds as long as the base starts the switches at their declared defaults of false.

@@ -13,10 +13,27 @@
 
 namespace ZALNETOR.Vcl
 {
+	/// <summary>
+	/// Where a TLMDBackPanel takes its background from. See TLMDBackPanel.BackgroundSource.
+	/// </summary>
+	public enum TLMDPanelBackgroundSource
+	{
+		/// <summary>The panel is filled with its own Color.</summary>
+		pbsColor,
+		/// <summary>The panel is filled with the color of its parent (ParentColor).</summary>
+		pbsParentColor,
+		/// <summary>The panel uses the background of its parent (ParentBackground).</summary>
+		pbsParentBackground,
+		/// <summary>The panel is transparent (Transparent).</summary>
+		pbsTransparent
+	}
+
     /// <summary>
-    /// Publishes members inherited from TLMDCustomParentPanel. Every accessor and stored test only
-    /// forwards to the base and adds no state. The only behavior of its own is the control style
-    /// set in the constructor and the unit initialization in the static constructor. The unit name
+    /// Publishes members inherited from TLMDCustomParentPanel. Apart from BackgroundSource and the
+    /// setters of ParentBackground and Transparent, every accessor and stored test only forwards to
+    /// the base; none adds state. Its own behavior is the opaque control style, set in the
+    /// constructor and kept in step by those setters, and the unit initialization in the static
+    /// constructor. The unit name
     /// here matches the unit type whose class constructor runs in the static constructor.
     /// </summary>
     [TUnitNameAttribute("ZALNETOR.Vcl.ZALNETORBackPanel")]
@@ -45,6 +62,29 @@
 		}
 		
 		/// <summary>
+		/// Keeps csOpaque in step with Transparent and ParentBackground. The panel may only claim
+		/// to fill its client area while both are off. Repaints only if the flag changes.
+		/// </summary>
+		private void UpdateOpaqueStyle()
+		{
+			bool opaque = !base.Transparent && !base.ParentBackground;
+			bool wasOpaque = (ControlStyle & TControlStyle.csOpaque) == TControlStyle.csOpaque;
+			if (opaque == wasOpaque)
+			{
+				return;
+			}
+			if (opaque)
+			{
+				ControlStyle = ControlStyle | TControlStyle.csOpaque;
+			}
+			else
+			{
+				ControlStyle = ControlStyle & ~(TControlStyle.csOpaque);
+			}
+			Invalidate();
+		}
+		
+		/// <summary>
 		/// Provide read/write access to the docking manager used by the panel. (Available at runtime only.)
 		/// </summary>
 		[Browsable(false)]
@@ -76,6 +116,7 @@
 			set
 			{
 				base.ParentBackground = value;
+				UpdateOpaqueStyle();
 			}
 		}
 		
@@ -467,6 +508,54 @@
 		}
 		
 		/// <summary>
+		/// Reports or selects where the background comes from. If several switches are on, reading
+		/// prefers Transparent, then ParentBackground, then ParentColor. Writing leaves only the
+		/// matching switch on. (Available at runtime only; forms store the switches themselves.)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TLMDPanelBackgroundSource BackgroundSource
+		{
+			get
+			{
+				if (base.Transparent)
+				{
+					return TLMDPanelBackgroundSource.pbsTransparent;
+				}
+				if (base.ParentBackground)
+				{
+					return TLMDPanelBackgroundSource.pbsParentBackground;
+				}
+				return base.ParentColor ? TLMDPanelBackgroundSource.pbsParentColor : TLMDPanelBackgroundSource.pbsColor;
+			}
+			set
+			{
+				// Clear what the new source does not need before setting what it does, so that
+				// no new pair of switches is ever on together.
+				if (value != TLMDPanelBackgroundSource.pbsTransparent)
+					base.Transparent = false;
+				if (value != TLMDPanelBackgroundSource.pbsParentBackground)
+					base.ParentBackground = false;
+				if (value != TLMDPanelBackgroundSource.pbsParentColor)
+					base.ParentColor = false;
+
+				switch (value)
+				{
+					case TLMDPanelBackgroundSource.pbsTransparent:
+						base.Transparent = true;
+						break;
+					case TLMDPanelBackgroundSource.pbsParentBackground:
+						base.ParentBackground = true;
+						break;
+					case TLMDPanelBackgroundSource.pbsParentColor:
+						base.ParentColor = true;
+						break;
+				}
+				UpdateOpaqueStyle();
+			}
+		}
+		
+		/// <summary>
 		/// The default is typed as short so the attribute holds exactly the value the designer
 		/// compares against. Changing the base's initial drag cursor without changing this would
 		/// make the designer skip or write the value wrongly.
@@ -611,7 +700,8 @@
 		
 
 		/// <summary>
-		/// Returns whether the panel uses the parent's color.
+		/// Determines whether the panel uses the parent's color. BackgroundSource reports it only
+		/// while Transparent and ParentBackground are both off.
 		/// </summary>
 		/// <decl>
 		///property ParentColor: Boolean default False</decl>
@@ -759,6 +849,7 @@
 			set
 			{
 				base.Transparent = value;
+				UpdateOpaqueStyle();
 			}
 		}
 
